The cost code logic can recover an inactive code for the picker only when a requisition refers to it. When the selected code comes from the scaffold and has since been deactivated, there is no way to get its label and details, so the picker has nothing to show for it. Offer the same lookup for the scaffold's code, leaving the requisition lookup's results as they are.

The existing lookup answers one question: is the selected id the requisition's code, and is that code absent from the offered list? Only then does it search the inactive codes and build a full view model from the match. A scaffold also carries a cost code id, and the class already has a delegate, GetCostCodeIdFromScaffold, that reads it. A scaffold can just as easily outlive the code it points to, yet nothing here resolves that code. The condition on work type makes the gap plain: when a work type change has cleared the work type, the requisition lookup declines, and that is probably the moment when the selection falls back to the scaffold's own code.

Widening the requisition method to accept the scaffold's id as well would be shorter, but its name would become misleading, and present callers would start to receive a model where they get null today. I prefer a sibling method, GetInactiveCostCodeFromScaffold, with the same parameters and return type. The check against the offered list and the projection are identical for both sources, so they move into one private helper that takes the id. That way the two results cannot drift apart in how the label and full name are composed.

Take a scaffold with code "C7", a requisition with code "R3", a selected id of "C7" and an offered list holding "A1" and "A2". Today the comparison with "R3" fails and the answer is null. The new method matches "C7" against the scaffold, sees that the list lacks it, and returns the inactive entry with its label and flags. If "C7" is in the offered list, the new method returns null, because the picker can already show it. With "R3" selected and missing from the list, the requisition method still returns the inactive "R3": by then the selected id equals the requisition's id, so searching by either gives the same entry.

The scaffold comes from the helper's GetScaffoldModel, and a null result yields null. I add no condition on the requisition or the work type to the new method. The selected id already says which code is wanted, and if both sources share an id, both methods lead to the same entry. An id that neither list knows gives null as well. The description at the top of the file mentions only the requisition for this lookup, so it has to include the scaffold.

The classes for cost codes 1, 2 and 3 all derive from this base, so each gains the lookup through its own delegates. Code that works through the interface will probably need the method declared there too, which is a separate step to check. Tests should pin down the "C7" case, the case where the code is still offered, a missing scaffold, a selected id that differs from the scaffold's, and an unchanged requisition result, including null after a cleared work type.

@@ -3,7 +3,7 @@
  * in its constructor before any method runs, because the methods here call them. It forwards the
  * source list, resolves the selected code from the change source, and disables the picker while a
  * requisition is chosen or the page is read-only. It also finds an inactive code that a
- * requisition still refers to but the offered list lacks.
+ * requisition or a scaffold still refers to but the offered list lacks.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.CommonNoninjectables.Models.Base;
@@ -120,11 +120,36 @@
             && pageState.SelectedScaffold != null
             && (!_helper.IsWorkTypeChangeSource(pageState) || pageState.WorkType != null)
             && selectedCostCodeId == GetCostCodeIdFromRequisition(pageState)
-            && !costCodeList.Exists(c => c.Id == GetCostCodeIdFromRequisition(pageState))
             )
         {
+            return FindInactiveCostCode(selectedCostCodeId, costCodeList);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null unless the page has a scaffold, the selected id is the scaffold's code, and
+    /// that code is missing from the offered list.
+    /// </summary>
+    public CostCodeViewModel? GetInactiveCostCodeFromScaffold(WorkPackagePageState pageState, string selectedCostCodeId, List<CostCodeViewModel> costCodeList)
+    {
+        var scaffold = _helper.GetScaffoldModel(pageState);
+        if (scaffold != null && selectedCostCodeId == GetCostCodeIdFromScaffold(scaffold))
+        {
+            return FindInactiveCostCode(selectedCostCodeId, costCodeList);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the id up among the inactive codes, but only if the offered list lacks it.
+    /// </summary>
+    private CostCodeViewModel? FindInactiveCostCode(string costCodeId, List<CostCodeViewModel> costCodeList)
+    {
+        if (!costCodeList.Exists(c => c.Id == costCodeId))
+        {
             // Projected like the active list, and null if the inactive list also lacks the id.
-            return GetInactiveCostCodeList().Where(c => c.Id == GetCostCodeIdFromRequisition(pageState))
+            return GetInactiveCostCodeList().Where(c => c.Id == costCodeId)
                 .Select(x => new CostCodeViewModel
                 {
                     Id = x.Id,
